The enum combo box has a MultipleSelect switch and a SelectedValues property, but turning the switch on changes nothing. Values assigned to SelectedValues are stored but never shown: the box stays blank even when several enum values are selected, or just one. With multiple selection on, the box should show what is selected. One value should select its own item. Several values should appear as one combined item whose text joins their displayed names, with a separator that can be set in the designer. Picking any other item, pressing Delete or setting a single value should remove that combined item again.

Today MultipleSelect only stores a flag and rebuilds the list through loadComboBox. Nothing in loadComboBox or anywhere else except its own getter reads _multipleSelect, so the flag has no effect. The SelectedValues setter calls clearMultiSelection, nulls _selectedValue, sets SelectedIndex to -1 and then stores the caller's list in _selectedValues. The getter hands that list back, and SelectedValue returns its first element. The box itself is left at index -1 with no visible text. A user who gets a multiple selection from code sees an empty box.

The code already expects a list of values to sit in the box as a single item. clearMultiSelection looks for _selectedValues inside _comboBoxValues and removes it from both lists. The SelectedIndexChanged handler treats a value that is an IList<object> as a multi-selection entry and fills _selectedValues with it. The missing piece is the code that builds such an entry when SelectedValues is assigned. I intend to add that piece and reuse those paths, without inventing a parallel display mechanism.

When MultipleSelect is on and the assigned list is not empty, the setter passes the list to a new private method, showSelection. That method walks the values and skips nulls, repeats and anything not found in _comboBoxValues. For each value it keeps, it takes the text already in Items at that value's position. The combined text therefore uses whatever loadComboBox chose, whether that is a Display attribute name, the converter text, the resource lookup or the plain member name. I do not need to pull that priority logic out of loadComboBox, and values added through AddItem get their given names for free.

The result depends on how many values remain. With none, nothing more happens, so _selectedValues keeps the caller's list exactly as it does today. That is what the Delete key relies on when it assigns an empty list. With one, SelectedIndex moves to that value's item. The handler then sets _selectedValue and clears _selectedValues, and SelectedValues still reports a one-element array. With two or more, a new List<object> holding the kept values goes to the end of both lists, with the names joined by the separator, and that entry is selected. The handler recognises it as an IList<object> and stores it in _selectedValues.

I store my own copy rather than the caller's list for two reasons. If the caller mutates its list later, the displayed item does not drift. And the new _combinationEntry field can identify the entry by reference. List<object> does not override Equals, so IndexOf and the handler's ReferenceEquals check find exactly this instance. They never find some other list a caller put in with AddItem.

Two examples, using an enum with members A, B and C and MultipleSelect on. Assigning [A, C] today leaves SelectedIndex at -1 and three items in the box. SelectedValues returns the caller's list and SelectedValue returns A. With the new lines, a fourth item with the text "A, C" appears at index 3 and is selected. SelectedValues returns the stored copy [A, C] and SelectedValue still returns A. Assigning [B, B] today also shows nothing. Now the repeat counts once, index 1 is selected and SelectedValues returns a one-element array holding B. With MultipleSelect off, the new branch is skipped and both assignments behave exactly as before.

The combined item has to disappear again, or the list fills up with stale entries. clearMultiSelection already runs in both selection setters. I extend it to call removeCombinationEntry after its existing block. That covers SelectedValues, SelectedValue and, through SelectedValues, the Delete key. removeCombinationEntry clears the field before it touches the lists. If a removal fires SelectedIndexChanged, the handler then no longer sees an entry to remove.

The SelectedValue setter stores _selectedValue before it calls clearMultiSelection. Removing the selected combined item may reset the selection, and the handler nulls _selectedValue whenever the index is -1. That would wipe the value the caller just assigned before the setter looks it up. So I call clearMultiSelection first and store the value afterwards. clearMultiSelection does not read _selectedValue, so this order changes nothing for the existing path.

Picking a normal item from the dropdown, or calling SetSelectedItem, runs through the handler. There I remove the combined item when the picked value is not that item. This is only safe if the combined item sits after every normal item, so that removing it does not shift the picked index. I keep that rule in AddItem. The two-argument overload inserts in front of the combined item when one exists. The positional overload moves a position past it to just in front of it. Both still insert into Items and _comboBoxValues at the same index, so the comment about matching indexes stays true.

I considered making loadComboBox, or the handler, treat every IList<object> value as the combined item. That would also catch lists a caller deliberately added with AddItem, which clearMultiSelection already manages under its own rule. Tracking the one instance this control created keeps the two cases apart.

loadComboBox clears both lists, so it also resets _combinationEntry. Rebuilding the box, through the MultipleSelect, EnumType, Subset or ResourceManager setters or EndInit, drops the combined item like any other displayed selection. I do not try to rebuild it there, because that would change what those setters do to the selection in the single-value case too.

The separator defaults to ", " and is a designer property under the same "Heureka" category. A null assignment becomes an empty string, so string.Join never sees null. A changed separator applies to the next combined item. Rewriting the text of a selected item in place is likely to disturb the selection, and a multiple selection is cheap to assign again.

A few edge cases remain. If every value is unknown, the box stays blank and SelectedValues returns the caller's list, as it does today. showSelection only looks values up in _comboBoxValues, so during BeginInit/EndInit, before any items exist, it simply shows nothing. The handler's existing range check and its _enumType guard are untouched.

A test built on the keyed subclass should pin down several things. With MultipleSelect on and two values assigned, Items.Count grows by one, the last text is the joined display names and SelectedIndex points at it. Assigning SelectedValue afterwards removes the extra item and selects the plain value. Assigning an empty list removes the item and still leaves an empty SelectedValues. An AddItem call while a combined item is shown lands in front of it. A single value, or a repeated single value, selects its own item without adding anything. The same assignments with MultipleSelect off leave the item count and SelectedIndex unchanged.

@@ -29,6 +29,8 @@
 		object _selectedValue;
 		IList<object> _selectedValues;
 		List<object> _comboBoxValues;
+		List<object> _combinationEntry;
+		string _multiSelectSeparator;
 
         #endregion
 
@@ -41,6 +43,7 @@
 		{
 			_initializing = false;
 			_multipleSelect = false;
+			_multiSelectSeparator = ", ";
 			_comboBoxValues = new List<object>();
 
 			KeyDown += comboBox_KeyDown;
@@ -51,7 +54,8 @@
 
         #region public properties
         /// <summary>
-        /// a valid if selecting multiple values is accepted
+        /// a valid if selecting multiple values is accepted. When set, values given to
+        /// SelectedValues are also shown in the box, several of them as one combined item.
         /// </summary>
         [Category("Heureka")]
 		[Description("a value indicating if selection of multiple values is valid or not")]
@@ -64,6 +68,19 @@
 				_multipleSelect = value;
 				loadComboBox();
 			}
+		}
+
+		/// <summary>
+		/// text placed between the names of the values when several values are selected.
+		/// A change applies to the next multiple selection shown.
+		/// </summary>
+		[Category("Heureka")]
+		[Description("text placed between the names of a multiple selection")]
+		[DefaultValue(", ")]
+		public string MultiSelectSeparator
+		{
+			get { return _multiSelectSeparator; }
+			set { _multiSelectSeparator = value ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -142,6 +159,12 @@
 				_selectedValue = null;
 				SelectedIndex = -1;
 				_selectedValues = value;
+				// With multiple selection on, the values are also shown in the box: one value
+				// selects its own item, several values get a combined item of their own.
+				if (_multipleSelect && value != null && value.Count > 0)
+				{
+					showSelection(value);
+				}
 			}
 		}
 
@@ -166,8 +189,10 @@
 			}
 			set
 			{
+				// Clearing a multiple selection can change the selected index, which resets the
+				// stored value, so the value is stored afterwards.
+				clearMultiSelection();
 				_selectedValue = value;
-				clearMultiSelection();
 				if (_comboBoxValues != null)
 				{
 					if (_selectedValue != null && _comboBoxValues.Contains(_selectedValue))
@@ -196,6 +221,14 @@
 		/// <param name="value">Value of the items</param>
 		public void AddItem(string name, object value)
 		{
+			// A shown multiple selection stays the last item, so new items go in front of it.
+			int combinationPos = combinationIndex();
+			if (combinationPos >= 0)
+			{
+				Items.Insert(combinationPos, name);
+				_comboBoxValues.Insert(combinationPos, value);
+				return;
+			}
 			Items.Add(name);
 			_comboBoxValues.Add(value);
 		}
@@ -210,6 +243,13 @@
 		{
 			// Items and values are inserted at the same position so that index i of one always
 			// matches index i of the other.
+			// A position past a shown multiple selection is moved in front of it, so that entry
+			// stays the last item.
+			int combinationPos = combinationIndex();
+			if (combinationPos >= 0 && pos > combinationPos)
+			{
+				pos = combinationPos;
+			}
 			Items.Insert(pos, name);
 			_comboBoxValues.Insert(pos, value);
 		}
@@ -231,6 +271,76 @@
 					_selectedValues = null;
 				}
 			}
+			// The item built for a multiple selection is removed too, whether or not it is
+			// still selected.
+			removeCombinationEntry();
+		}
+
+		/// <summary>
+		/// Position of the item built for a multiple selection, or -1 if there is none.
+		/// </summary>
+		private int combinationIndex()
+		{
+			if (_combinationEntry == null)
+			{
+				return -1;
+			}
+			return _comboBoxValues.IndexOf(_combinationEntry);
+		}
+
+		/// <summary>
+		/// Removes the item built for a multiple selection, if there is one.
+		/// </summary>
+		private void removeCombinationEntry()
+		{
+			int pos = combinationIndex();
+			// Cleared first, so a selection change caused by the removal does not try again.
+			_combinationEntry = null;
+			if (pos >= 0)
+			{
+				_comboBoxValues.RemoveAt(pos);
+				Items.RemoveAt(pos);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given values as the selection. Values that are not in the box are skipped
+		/// and repeated values count once. A single remaining value selects its own item; two
+		/// or more get one extra item, placed last, whose text joins their item texts.
+		/// </summary>
+		private void showSelection(IList<object> values)
+		{
+			var combination = new List<object>();
+			var names = new List<string>();
+			foreach (object value in values)
+			{
+				if (value == null || combination.Contains(value))
+				{
+					continue;
+				}
+				int pos = _comboBoxValues.IndexOf(value);
+				if (pos < 0)
+				{
+					continue;
+				}
+				combination.Add(value);
+				names.Add(Items[pos].ToString());
+			}
+
+			if (combination.Count == 0)
+			{
+				return;
+			}
+			if (combination.Count == 1)
+			{
+				SelectedIndex = _comboBoxValues.IndexOf(combination[0]);
+				return;
+			}
+
+			_combinationEntry = combination;
+			_comboBoxValues.Add(combination);
+			Items.Add(string.Join(_multiSelectSeparator, names.ToArray()));
+			SelectedIndex = Items.Count - 1;
 		}
 
 		/// <summary>
@@ -246,6 +356,7 @@
 
             Items.Clear();
 			_comboBoxValues.Clear();
+			_combinationEntry = null;
 				
 			if (_enumType == null)
 			{
@@ -319,6 +430,12 @@
 			}
 
 			object value = _comboBoxValues[SelectedIndex];
+			// Picking any other item ends a shown multiple selection. Its item is the last one, so
+			// removing it leaves the picked index unchanged.
+			if (_combinationEntry != null && !ReferenceEquals(value, _combinationEntry))
+			{
+				removeCombinationEntry();
+			}
 			// A value that is a list stands for a multi-selection entry, so it fills
 			// _selectedValues instead of _selectedValue.
 			var iList = value as IList<object>;
